A falling-obstacle area gives the player exactly one audio cue: the warning sound when the drop is armed. After that the countdown, which defaults to five seconds, is silent, and the drop itself makes no sound whether it hits the hero or not. On longer countdowns the player loses track of when the rock will land and never hears that it has landed. Designers should be able to repeat the warning at a chosen interval during the countdown, optionally only while the hero is inside the area, and to play an impact sound when the drop happens. Areas configured today must behave as they do now.

Right now `FallingObstacle` looks up one sound from `startSoundCategory`, plays it through `audioGameObject.audioSource`, and then waits in a loop that only yields until `Time.time - startTime` reaches `timeTillDrop`. Nothing is played during that wait, and nothing is played when the wait ends. The hero check and the hit follow directly. So the only sign of how far the countdown has gone is the player's own sense of time. The drop itself is only noticed if it hurts.

The warning is the area's one piece of feedback, so the gap is real. The fix belongs in this class because it owns the timer, the audio source and the touching list. It is not a general audio concern. I want three inspector options, and each one's default keeps today's behaviour. `warningRepeatInterval` is a float that defaults to 0. At zero or below the warning plays once, as now. `warnOnlyWhileHeroInside` is a bool that defaults to false. `impactSoundCategory` is a string that is empty by default, and while empty no impact sound plays.

The sound call is two lines that I now need in three places: the first warning, the repeats and the impact. I will move it into a small `PlayCategorySound(string category)` that does the same lookup and the same null check before `playOneShot`. The first warning goes through it with exactly the same arguments. That path does not change, including whatever the audio manager does with an empty start category today. I add no empty-string guard there, because that would quietly change behaviour for existing areas.

The impact sound is different. It is a new field, and its empty default has to mean "off". Otherwise every existing area would start asking the audio manager for an empty category at drop time, and I don't want any result to depend on what that returns. So the impact call sits behind `string.IsNullOrEmpty(impactSoundCategory)`. It plays right after the countdown ends and before the hero check. That means it plays whether the hero is hit or missed, and also when the hit is fatal, which is the moment the player most needs to hear the rock land.

The repeats live inside the existing wait loop, which becomes a block. I keep a `nextWarningTime`, set first to `startTime + warningRepeatInterval`. On each frame where the interval is positive and `Time.time` has reached that time, the warning plays. I considered adding the interval to the old `nextWarningTime` each time, which would keep a perfect cadence. But after a long hitch that approach catches up one play per frame and produces a burst of overlapping one-shots. So I reschedule from the current `Time.time` instead. A stalled frame then gives one warning, and the next one comes a full interval later. Because the loop still reads `Time.time`, the repeats follow the time scale just like the delay, and the comment there has to say so.

The loop condition stays `Time.time - startTime < timeTillDrop`, so a repeat can only fire while the countdown is still running. If the interval is equal to or longer than `timeTillDrop`, no repeat ever fires. That is the sensible outcome. I don't clamp or reject such values.

Take an example: `timeTillDrop` 5 and `warningRepeatInterval` 1.5. Today the player hears one warning at 0 and then silence. With the new code they hear the warning at 0 and again on the first frames at or after roughly 1.5, 3.0 and 4.5 seconds. That makes four warnings. At about 4.5 the elapsed time is still below 5, so that last warning fires. With `warningRepeatInterval` 0, the condition `warningRepeatInterval > 0f` is never true, and the loop does nothing except yield, as before. One warning plays and the drop is silent unless `impactSoundCategory` is set.

`warnOnlyWhileHeroInside` covers an area that is armed by a checkpoint while the hero has already walked past it. Repeated warnings from a spot the player isn't near are noise. The repeat fires only if the option is off or the hero is currently touching the trigger. When a repeat is skipped because the hero is outside, I still advance `nextWarningTime`. If I didn't, the first frame after the hero steps back in would play at an off-beat moment. Keeping the schedule means warnings resume on the interval. The first warning ignores this option on purpose, because it is the arming cue and has always played unconditionally.

That check needs the same "is the hero among the touching colliders" test that the drop already does inline with a `foreach` over `touchingColliders`, comparing `c.gameObject == h.gameObject`. Rather than copying it, I pull it into `IsHeroTouching()` and use it in both places. The existing loop set a flag and never broke out early. Returning true on the first match gives the same answer. The comment that comparing by GameObject counts any collider on the hero's object moves along with the check. After the drop, `heroTouching` is simply assigned from the helper, and the rest of the hit, game-over and end-checkpoint logic stays as it is.

This keeps the dependence on `h` that the coroutine already had. `h` is cached in `Start`, and the comment there names the coroutine and `Exit` as users. I will update it to say the countdown's hero check relies on it as well. Touching colliders fill in from `OnTriggerEnter` and `OnTriggerStay`, so a hero who was already standing inside when the area was enabled still counts for the repeat check, the same as for the hit.

Cancellation needs no new code. `OnDisable` calls `StopAllCoroutines`, so disabling the area, including through `disableOnExit` when the hero leaves, stops the repeats along with the drop, and no impact sound plays for a cancelled drop. I will widen that comment so it mentions the warnings. The header comment also describes the sequence as one warning, a wait and a hit, so it needs a sentence about the optional repeats and the impact sound.

Other callers are unaffected. The hero tests build an area through `Area<FallingObstacleArea>("Rock")` and never set the new fields. They get the zero interval, the false flag and the empty impact category, so their areas behave exactly as before.

A test should pin down a few cases. With interval 0 and an empty impact category, exactly one sound request happens per drop. With timeTillDrop 5 and interval 1.5, four warnings happen before the hit. With `warnOnlyWhileHeroInside` set and the hero outside, only the initial warning plays. The impact sound plays on a fatal hit as well as a miss. Disabling mid-countdown produces neither further warnings nor an impact sound.

@@ -5,6 +5,9 @@
  * death callback. Otherwise it completes the end checkpoint. The trigger callbacks maintain the
  * touching list, and canStart and canExit make sure the hero's entry and exit are handled once
  * each, alternately.
+ * Optionally the warning repeats every warningRepeatInterval seconds during the countdown (only
+ * while the hero is inside when warnOnlyWhileHeroInside is set), and a sound from
+ * impactSoundCategory plays when the obstacle lands, hit or miss.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,12 @@
 	public EnemyStats obstacleStats;
 	public float timeTillDrop = 5f;
 	public string startSoundCategory;
+	// Seconds between repeats of the start warning during the countdown; 0 or less plays it once only.
+	public float warningRepeatInterval = 0f;
+	// When set, repeated warnings are skipped while the hero is not inside the area.
+	public bool warnOnlyWhileHeroInside;
+	// Category played when the obstacle lands, whether or not it hits; empty plays nothing.
+	public string impactSoundCategory;
 	public AudioGameObject audioGameObject;
 	public CheckPoint startFallCheckpoint;
 	public CheckPoint endFallCheckpoint;
@@ -31,8 +40,8 @@
 	
 	void Start () 
 	{
-		// The cached hero is used by the coroutine and by Exit, so both depend on Start having
-		// run.
+		// The cached hero is used by the coroutine (including the countdown's hero check) and by
+		// Exit, so both depend on Start having run.
 		h = Hero.current;
 	}
 	
@@ -49,22 +58,28 @@
 	}
 
 	IEnumerator FallingObstacle () {
-		Sound s = AudioManager.instance.getRandomSoundByCategory(startSoundCategory);
-		if(s != null) s.playOneShot(audioGameObject.audioSource);
+		PlayCategorySound(startSoundCategory);
 
-		// Uses Time.time, so the delay follows the game's time scale.
+		// Uses Time.time, so the delay and the repeated warnings follow the game's time scale.
 		float startTime = Time.time;
-		while(Time.time - startTime < timeTillDrop) yield return null;
+		float nextWarningTime = startTime + warningRepeatInterval;
+		while(Time.time - startTime < timeTillDrop)
+		{
+			if(warningRepeatInterval > 0f && Time.time >= nextWarningTime)
+			{
+				// Rescheduled from the current time, so a long frame yields one warning, not a burst.
+				// A skipped warning still advances the schedule, keeping the cadence.
+				nextWarningTime = Time.time + warningRepeatInterval;
+				if(!warnOnlyWhileHeroInside || IsHeroTouching())
+					PlayCategorySound(startSoundCategory);
+			}
+			yield return null;
+		}
 
-		bool heroTouching = false;
-		// Compares by GameObject, so any collider on the hero's object counts as contact.
-		foreach(Collider c in touchingColliders)
-		{
-			if (c.gameObject == h.gameObject)
-			{
-				heroTouching = true;
-			}
-		}
+		// Played before the hit, so it is heard on a miss as well as on a fatal hit.
+		if(!string.IsNullOrEmpty(impactSoundCategory)) PlayCategorySound(impactSoundCategory);
+
+		bool heroTouching = IsHeroTouching();
 
 		if(heroTouching)
 		{
@@ -83,6 +98,28 @@
 		if(endFallCheckpoint != null) endFallCheckpoint.OnCheckPointDone();
 		yield return null;
 	}
+	/// <summary>
+	/// Plays a random sound of the given category once through the area's audio source.
+	/// </summary>
+	void PlayCategorySound(string category)
+	{
+		Sound s = AudioManager.instance.getRandomSoundByCategory(category);
+		if(s != null) s.playOneShot(audioGameObject.audioSource);
+	}
+
+	/// <summary>
+	/// Whether the hero is among the colliders currently touching the trigger.
+	/// </summary>
+	bool IsHeroTouching()
+	{
+		// Compares by GameObject, so any collider on the hero's object counts as contact.
+		foreach(Collider c in touchingColliders)
+		{
+			if (c.gameObject == h.gameObject) return true;
+		}
+		return false;
+	}
+
 	void Enter ( Collider other)
 	{
 		if(other.gameObject == Hero.current.gameObject && canStart == true)
@@ -129,7 +166,8 @@
 	}
 	void OnDisable()
 	{
-		// Disabling cancels a drop that is still counting down.
+		// Disabling cancels a drop that is still counting down, along with its repeated warnings
+		// and its impact sound.
 		StopAllCoroutines();
 	}
 }
